On the general settings page, picking a language or theme makes the selector re-read the service state at once. That state usually still holds the old value, so the control can jump back to the previous entry. Changing your mind at that moment is also lost, because the old entry still counts as selected.

The page should show the user's latest choice while its request is outstanding. It should return to the stored value if the request fails, if nothing confirms the choice within a short bounded time, or once the page closes. Setting-change metrics must keep reporting the real previous value.

The two selectors on this page are thin views over ServiceState. The SelectedLanguage getter looks up an entry for ServiceState.IetfLanguage, and the SelectedTheme getter looks up an entry for ServiceState.UserPreferences.UiTheme. Neither remembers what the user has just picked. The setters start an IPC request without awaiting it and then raise a change notification straight away, so the binding reads the getter again before the service has probably had time to act.

With values: say ServiceState.IetfLanguage is "en" and the user picks the "de" entry. The setter starts the request with "de" and raises SelectedLanguage, and the getter resolves "en" again, so the bound control is told that English is selected. It only moves to German when some later notification arrives after the state has changed. The comment beside that notification admits as much: the selection shows whatever the service state holds at that moment.

The second symptom is worse, because it loses input. Both setters begin by comparing the new value with the current selection and return if they are equal. If the user picks "de" and then quickly goes back to "en" while the state still says "en", the second pick equals the getter's answer and is dropped. The "de" request is still on its way, so the user ends up with the language they have just rejected.

Failure has a gap too. When the request throws, the inner catch logs it and nothing else happens. Today that is mostly harmless, because the getter never showed the new value. Once the page shows the choice early, a failure has to take it back and raise a notification, or the page would claim a setting that was never stored.

One way out is to await the request and notify only afterwards. A property setter cannot await, though, and the reply only says that the request was handled, not that ServiceState has been refreshed. It would also leave the control on the old entry for the whole round trip. Writing the choice straight into ServiceState is no better, because this view model is a reader of that state, and a failed request would leave a false value for everyone else who reads it.

So I keep the choice in this view model, as an entry that overrides the stored one for a limited time. The getters become the pending entry if there is one, otherwise the stored entry. The stored lookups move into StoredLanguage and StoredTheme with their fallbacks intact: exact tag, then the first two characters, then English for languages, and the first entry for themes. In the example, the getter answers German as soon as the setter has run, and the quick return to "en" now differs from the current selection, so it sends its own request.

Language and theme need the same rules, so a small generic class, PendingSelection, holds them once. Each choice gets a ticket number. A reply, a failure or a timeout carries the ticket of the choice that caused it, and is ignored if a newer choice has replaced it. Without that, a late failure of the "de" request could wipe out the "en" choice that followed it.

Deciding when to let go of a pending entry takes some care. I drop it once its own request has been accepted and the stored entry equals it, because at that point removing the override changes nothing on screen. Requiring acceptance matters in the back-and-forth case: while "en" is pending, the state may still say "en" from before and then briefly become "de". Dropping the override on the first match would make German flash up in between. The check runs after the reply, on LocaleChanged, on the theme callback and in UpdateUiValues.

A pending entry must not live for ever. InvokeAsync may well fail before it reaches the callback, for instance if the service is not running, and then neither the inner catch nor the reply would ever run. The service could also accept a request and not apply it. Each choice therefore expires after ten seconds, after which the page shows the stored value again. If the state does change later than that, the usual notifications still bring it in, so the limit only bounds how long the page may disagree with the service.

The metric needs attention, because the theme setter captures SelectedTheme inside the callback as the old value. With the override in place that would return the new theme, and a change from Light to Dark would be reported as dark to dark. Reading StoredTheme there keeps it as light to dark. The language setter takes its old value from CurrentLanguage, which does not pass through the selection at all, so it can stay.

The metric is also sent inside the same try block as the request. If sending it throws after the service has accepted the change, the shared catch must not undo a choice that is being applied. Reject therefore does nothing once a ticket has been accepted, and the exception is only logged, as it is now. If starting the call throws, the outer catch rejects the ticket too, and the notification that follows it shows the stored value.

Null values behave as before. A null language is sent as the English tag, so the pending entry is the English one. A null theme creates no pending entry, and reading its UITheme still throws inside the callback, where it is logged. The reply and the failure probably arrive off the UI thread, so the pending class takes a lock for its own fields only. The stored entry is worked out before the lock is taken, and WPF marshals change notifications for single properties by itself.

The flyout menu creates one GeneralViewModel, keeps it, and calls BeforeUiShown and BeforeUiRemoved on it. A choice left pending when the page closes could therefore still be there when it opens again, so BeforeUiRemoved clears both. The request itself carries on, and the next showing reads the stored state through UpdateUiValues.

Tests should pin down these cases: a choice is returned by the getter while the state is unchanged, a failed request brings back the stored entry with one further notification, a failure of an older request leaves a newer choice alone, and an accepted choice is dropped once the stored entry equals it. One more should check that the theme metric reports the stored theme as the old value. PendingSelection is private, so these go through the view model's properties, and how easily IpcClients can be replaced in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Backs the general settings page. The selected language and theme are read from ServiceState and
- * changed through unawaited IPC requests plus setting-change metrics. Antivirus engine and
+ * Backs the general settings page. The selected language and theme are read from ServiceState,
+ * except that a fresh choice is shown for a limited time until ServiceState agrees with it. They
+ * are changed through unawaited IPC requests plus setting-change metrics. Antivirus engine and
  * definition details are copied into change-notifying strings. BeforeUiShown subscribes to theme
  * and version events, fills the values and requests fresh version info, and BeforeUiRemoved
  * removes those subscriptions, so the two calls must stay paired. Locale changes re-notify every
@@ -11,6 +12,7 @@
 using Brand;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GUI.Model;
 using GUI.Util;
@@ -131,40 +133,51 @@
         get { return _supportedLanguages.ToList(); }
     }
 
+    /// <summary>
+    /// Resolves a tag in three steps, all case-insensitive: the exact tag, then its first two
+    /// characters, then the English entry. For example, a tag of pt-BR with no pt-BR entry falls
+    /// back to pt. A null tag skips the prefix step. If English is also absent, the result is null.
+    /// </summary>
+    private SupportedLanguageWrapper FindLanguage(string tag)
+    {
+        var match = SupportedLanguages.FirstOrDefault(p => p.IetfLanguageTag.Equals(tag, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            return match;
+
+        //some tightening
+        //wranring - we are just taking the first two characters for false equivalence of tag and language.(
+        if (tag?.Length >= 2)
+        {
+            tag = tag.Substring(0, 2);
+            match = SupportedLanguages.FirstOrDefault(p => p.IetfLanguageTag.Equals(tag, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return SupportedLanguages.FirstOrDefault(p => p.IetfLanguageTag.Equals(WebAnalyticsHelper.LanguageEnglish, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The entry for the language held by ServiceState, ignoring any pending choice.
+    /// </summary>
+    private SupportedLanguageWrapper StoredLanguage => FindLanguage(ServiceState.IetfLanguage);
+
     public SupportedLanguageWrapper SelectedLanguage
     {
-        get
-        {
-            // Resolved in three steps against ServiceState.IetfLanguage, all case-insensitive: the
-            // exact tag, then its first two characters, then the English entry. For example, a
-            // stored tag of pt-BR with no pt-BR entry falls back to pt. A null tag skips the
-            // prefix step. If English is also absent, the result is null.
-            string tag = ServiceState.IetfLanguage;
-
-            var match = SupportedLanguages.FirstOrDefault(p => p.IetfLanguageTag.Equals(tag, StringComparison.OrdinalIgnoreCase));
-            if (match != null)
-                return match;
-
-            //some tightening
-            //wranring - we are just taking the first two characters for false equivalence of tag and language.(
-            if (tag?.Length >= 2)
-            {
-                tag = tag.Substring(0, 2);
-                match = SupportedLanguages.FirstOrDefault(p => p.IetfLanguageTag.Equals(tag, StringComparison.OrdinalIgnoreCase));
-                if (match != null)
-                {
-                    return match;
-                }
-            }
-
-            return SupportedLanguages.FirstOrDefault(p => p.IetfLanguageTag.Equals(WebAnalyticsHelper.LanguageEnglish, StringComparison.OrdinalIgnoreCase));
-        }
+        get { return _pendingLanguage.Entry ?? StoredLanguage; }
         set
         {
             // Assigning the current selection does nothing, so no request or metric is sent.
             if (Equals(SelectedLanguage, value))
                 return;
-            
+
+            var ticket = BeginSelection(
+                _pendingLanguage,
+                value ?? FindLanguage(WebAnalyticsHelper.LanguageEnglish),
+                nameof(SelectedLanguage));
+
             try
             {
                 // A null selection is sent as the English tag.
@@ -185,6 +198,9 @@
                             {
                                 IetfLanguage = ieftTag
                             });
+
+                        _pendingLanguage.Accept(ticket);
+                        SettlePendingLanguage();
                         
                         //ga
                         MetricGeezer.Send(p => p.OnSettingChange(
@@ -197,21 +213,27 @@
                     catch (Exception ex)
                     {
                         Log.Exception(LogCat, ex);
+                        if (_pendingLanguage.Reject(ticket))
+                            OnPropertyChanged(nameof(SelectedLanguage));
                     }
                 });
             }
             catch (Exception ex)
             {
                 Log.Exception(LogCat, ex);
-            }
-
-            // Notifies immediately; the getter re-reads ServiceState, so the bound selection shows
-            // whatever the service state holds at that moment.
+                _pendingLanguage.Reject(ticket);
+            }
+
+            // Notifies immediately; the getter returns the pending choice, or the stored language
+            // if the request could not be started.
             OnPropertyChanged(nameof(SelectedLanguage));
         }
     }
     
-    public ThemeEntry SelectedTheme
+    /// <summary>
+    /// The entry for the theme held by ServiceState, ignoring any pending choice.
+    /// </summary>
+    private ThemeEntry StoredTheme
     {
         get
         {
@@ -219,10 +241,17 @@
             // When the stored theme matches no entry, the first entry, Light, is shown.
             return Themes.FirstOrDefault(p => p.UITheme == theme) ?? Themes.First();
         }
+    }
+
+    public ThemeEntry SelectedTheme
+    {
+        get { return _pendingTheme.Entry ?? StoredTheme; }
         set
         {
             if (Equals(SelectedTheme, value))
                 return;
+
+            var ticket = BeginSelection(_pendingTheme, value, nameof(SelectedTheme));
 
             try
             {
@@ -233,9 +262,14 @@
                 {
                     try
                     {
-                        var currentTheme = SelectedTheme;
+                        // SelectedTheme already returns the new choice here, so the old theme has
+                        // to come from the stored value.
+                        var currentTheme = StoredTheme;
                         await ssAppClient.SetUserUiThemeAsync(
                             new global::Ipc.Protos.SSApp.SetUserUiThemeRequest() {Theme = value.UITheme});
+
+                        _pendingTheme.Accept(ticket);
+                        SettlePendingTheme();
                         
                         //ga
                         MetricGeezer.Send(p => p.OnSettingChange(
@@ -248,12 +282,15 @@
                     catch (Exception ex)
                     {
                         Log.Exception(LogCat, ex);
+                        if (_pendingTheme.Reject(ticket))
+                            OnPropertyChanged(nameof(SelectedTheme));
                     }
                 });
             }
             catch (Exception ex)
             {
                 Log.Exception(LogCat, ex);
+                _pendingTheme.Reject(ticket);
             }
 
             OnPropertyChanged(nameof(SelectedTheme));
@@ -277,6 +314,110 @@
     };
 
     public GeneralFlyoutMenuViewModel FlyoutMenuViewModel { get; }
+
+    #endregion
+
+    #region pending selections
+
+    /// <summary>
+    /// How long a choice may be shown without ServiceState agreeing with it.
+    /// </summary>
+    private static readonly TimeSpan PendingSelectionTimeout = TimeSpan.FromSeconds(10);
+
+    private readonly PendingSelection<SupportedLanguageWrapper> _pendingLanguage = new();
+    private readonly PendingSelection<ThemeEntry> _pendingTheme = new();
+
+    private int BeginSelection<T>(PendingSelection<T> pending, T entry, string propertyName) where T : class
+    {
+        var ticket = pending.Begin(entry);
+        // Not awaited; it covers requests that never reach their callback or are never applied.
+        ExpireSelectionAsync(pending, ticket, propertyName);
+        return ticket;
+    }
+
+    private async Task ExpireSelectionAsync<T>(PendingSelection<T> pending, int ticket, string propertyName) where T : class
+    {
+        await Task.Delay(PendingSelectionTimeout);
+        if (pending.Expire(ticket))
+            OnPropertyChanged(propertyName);
+    }
+
+    private void SettlePendingLanguage() => _pendingLanguage.Settle(StoredLanguage);
+    private void SettlePendingTheme() => _pendingTheme.Settle(StoredTheme);
+
+    /// <summary>
+    /// Holds the user's latest choice until the stored value agrees with it. Each choice has a
+    /// ticket, so the outcome of an older request cannot affect a newer choice. Locked because
+    /// request callbacks may run on other threads.
+    /// </summary>
+    private sealed class PendingSelection<T> where T : class
+    {
+        private readonly object _lock = new();
+        private T _entry;
+        private int _ticket;
+        private bool _accepted;
+
+        public T Entry
+        {
+            get { lock (_lock) { return _entry; } }
+        }
+
+        public int Begin(T entry)
+        {
+            lock (_lock)
+            {
+                _entry = entry;
+                _accepted = false;
+                return ++_ticket;
+            }
+        }
+
+        public void Accept(int ticket)
+        {
+            lock (_lock)
+            {
+                if (ticket == _ticket)
+                    _accepted = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops an accepted choice once the stored entry equals it, which changes nothing on screen.
+        /// </summary>
+        public void Settle(T stored)
+        {
+            lock (_lock)
+            {
+                if (_accepted && Equals(_entry, stored))
+                    _entry = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a choice whose request failed; an accepted choice is kept. True if one was dropped.
+        /// </summary>
+        public bool Reject(int ticket)
+        {
+            lock (_lock) { return ticket == _ticket && !_accepted && Drop(); }
+        }
+
+        public bool Expire(int ticket)
+        {
+            lock (_lock) { return ticket == _ticket && Drop(); }
+        }
+
+        public void Clear()
+        {
+            lock (_lock) { Drop(); }
+        }
+
+        private bool Drop()
+        {
+            var dropped = _entry != null;
+            _entry = null;
+            return dropped;
+        }
+    }
 
     #endregion
 
@@ -318,6 +459,8 @@
 
         LocaleChanged += (s, e) =>
         {
+            SettlePendingLanguage();
+
             OnPropertyChanged(nameof(General)); 
             OnPropertyChanged(nameof(About)); 
             OnPropertyChanged(nameof(Language)); 
@@ -344,8 +487,9 @@
     //callback for the lazy ui component init
     private void MainWindowViewModel_ThemeUpdated()
     {
-        // Re-raises SelectedTheme so the bound selection re-reads ServiceState after a theme
-        // update.
+        // Drops a pending choice that ServiceState now agrees with, then re-raises SelectedTheme so
+        // the bound selection is read again after a theme update.
+        SettlePendingTheme();
         OnPropertyChanged(nameof(SelectedTheme));
     }
 
@@ -371,6 +515,10 @@
     {
         MainWindowViewModel.ThemeUpdated -= MainWindowViewModel_ThemeUpdated;
         ServiceState.AntivirusVersionInfoInvalidated -= ServiceState_AntivirusVersionInfoInvalidated;
+
+        // The next showing starts from the stored values; requests already sent still complete.
+        _pendingLanguage.Clear();
+        _pendingTheme.Clear();
     }
 
     private void ServiceState_AntivirusVersionInfoInvalidated(AntivirusVersionInfo state)
@@ -424,7 +572,9 @@
         DefinitionsCheckedValue = checkedDate;
             
         // Also refreshes the language and theme selections, which are read from ServiceState
-        // rather than stored here.
+        // unless a choice is still pending.
+        SettlePendingLanguage();
+        SettlePendingTheme();
         OnPropertyChanged(nameof(SelectedLanguage));
         OnPropertyChanged(nameof(SelectedTheme));
     }
